If every scooped candy falls out of the spoon before it reaches the box, touching the box still plays the whole dump and brings up the Next button, so the player can move on with an empty box. An empty spoon should simply level out and be ready to scoop again. Next should appear after a turn only if the box holds some candy.

The hover handler picks its branch from baseObj.flag alone. A flag of 1 means a scoop was made earlier; it does not say that anything is still in the spoon. Pieces can probably drop out while the spoon is carried and be removed once they hit the ground, and the branch never checks for that. Its closing callback then calls ShowButton("Btn_Next", true) unconditionally, so finishing the animation counts as having filled the box.

Two conditions need to be tested, at two different moments. When the spoon meets the box, what matters is whether its own foodRoot has any children. When the turn ends, what matters is whether the box's foodRoot has any. Checking only the spoon would miss the case where the pieces are still there at the hover but are lost during the tilt. Checking only the box would fix the button, but would still make the player sit through a dump of nothing. So I put an empty-spoon case ahead of the existing flag 1 branch and make the button depend on the box's contents.

Take a first scoop that loses everything, so the flag is 1 and the spoon's foodRoot.childCount is 0. Today that enters the dump branch and ends with Next shown. With the new condition, the spoon rotates to Vector3.zero over 0.3 seconds, the flag returns to 0, and Next gets false because the box's count is also 0. If two pieces are still in the spoon, the empty case does not match, the dump runs as before, and with those two in the box at the end the count is 2 and Next is shown. If an earlier load already put pieces in the box and the second scoop is lost, Next comes back after the levelling, which is right, since the player does have candy to go on with.

Both endings need the same reset: flag 0, the scroll content as the collision container, a container refresh, and dragging switched on again. I move that into one method, because a second copy could easily drift, and forgetting either drag.enabled or drag.canDrag would probably leave the spoon stuck. It can use m_spoon directly, as the branches already animate that object. I level the spoon in place and do not send it back, which matches how a normal dump finishes.

The box is counted once, at the end of the turn, so a piece still in the air that later misses is counted as present; I accept that. It still has to be checked that nothing except candy is ever placed in the box's foodRoot, because that would make Next appear too early. A test should cover an empty spoon with an empty box, an empty spoon with a box that already has candy, a normal load, and a load lost entirely during the tilt. In each one the spoon must end at flag 0 and be draggable.

@@ -255,6 +255,14 @@
                     });
                     
                 }
+                else if (baseObj.flag == 1 && m_spoon.GetComponent<Container>().foodRoot.transform.childCount == 0)
+                {
+                    // Every scooped piece was lost on the way, so there is nothing to dump. The
+                    // spoon is only levelled and made ready to scoop again.
+                    Sequence emptyAction = DOTween.Sequence();
+                    emptyAction.Append(m_spoon.transform.DORotate(Vector3.zero, 0.3f));
+                    emptyAction.AppendCallback(() => { ReadyToScoop(drag); });
+                }
                 else if (baseObj.flag == 1)
                 {
                     // Dump order: move beside the box, switch the spoon to the MakeBack sorting
@@ -284,17 +292,26 @@
                     dumpAction.Append(m_spoon.transform.DORotate(Vector3.zero, 0.3f));
                     dumpAction.AppendCallback(delegate ()
                     {
-                        // Back to flag 0 with the scroll content as the collision container, so
-                        // the next hover scoops again. Next is shown once a load has been dumped.
-                        baseObj.flag = 0;
-                        go.GetComponent<CollisionSpriteTool>().collidersContainer = m_candyScrollView.GetComponent<CandyBoxScrollViewController>().m_content.transform;
-                        go.GetComponent<CollisionSpriteTool>().updateContainer();
-                        drag.enabled = true;
-                        drag.canDrag = true;
-                        m_gameUI.ShowButton("Btn_Next", true);
+                        ReadyToScoop(drag);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the spoon to flag 0 with the scroll content as the collision container, so the
+        /// next hover scoops again. Next is shown only when the box holds at least one piece.
+        /// </summary>
+        /// <param name="drag">The spoon's drag component, which is turned back on.</param>
+        void ReadyToScoop(SpriteDrag drag)
+        {
+            m_spoon.GetComponent<BaseObject>().flag = 0;
+            CollisionSpriteTool tool = m_spoon.GetComponent<CollisionSpriteTool>();
+            tool.collidersContainer = m_candyScrollView.GetComponent<CandyBoxScrollViewController>().m_content.transform;
+            tool.updateContainer();
+            drag.enabled = true;
+            drag.canDrag = true;
+            m_gameUI.ShowButton("Btn_Next", m_box.GetComponent<Container>().foodRoot.transform.childCount > 0);
         }
 
         /// <summary>
